The wrapper tests promise that equality and hash codes follow the native address, but the checks are uneven. In the colliding-address test, a host wrapper that never equals anything would pass, and nothing confirms that the two Point3 wrappers really share a hash code. Comparisons of different natives run in one direction only. Nothing shows that wrappers work as keys in hash-based collections, which is where a mismatch between equality and hash codes does harm. Please cover both wrapper types evenly, in both directions, and pin down lookup in sets and dictionaries. Keep every existing check.

The test for colliding addresses builds one host and one point over a far address and compares each with a wrapper over address 2. Its name promises one hash for two addresses, yet only the host pair has its hash codes compared. The point pair gets a false from Equals and nothing more, so if the point hash codes do not collide, the test no longer shows what it claims for that type. The opposite gap exists for the host: it is compared only with a wrapper it must not equal, never with one it must equal.

Two faulty wrappers make this concrete. Suppose the host's Equals always returns false. Today the hash comparison holds, the negative check holds, and the only positive check is on the point, so the test passes. Suppose instead that the point inherits the default per-instance hash code while Equals still compares addresses. The present lines look only at what Equals returns for points, so that passes too. Under the new lines the first fault fails when the far host meets a second wrapper over the same address, and the second almost certainly fails at the hash comparison between the far point and the near one.

The second fault matters because of what callers do with equal objects. A wrapper is a thin object over an address, and code that marshals the same address twice holds two instances of it. If such code keeps per-object data in a dictionary or a set, it depends on Equals and GetHashCode agreeing. Testing each method alone comes close to that, but using a real collection states the requirement directly and exercises both methods the way the framework calls them.

I therefore want one description of "same native" and one of "different natives", each applied to every pair in question. The first asserts that the instances are distinct, equal in both directions and alike in hash code, that a set holding one refuses to add the other, and that the set can remove its entry through the other. The second asserts inequality in both directions, that a set holding one does not remove it when handed the other, and that the set accepts the other as a new member. Both take plain objects, because a HashSet of objects goes through the virtual Equals.

Repeating those assertions for each type inside the colliding test would also work, but that is how the host and point checks came to differ. A shared pair of checks keeps the two types level. I leave the direct typed calls in place beside them, since host.Equals and point.Equals with a typed argument may bind to a different overload than a call through object, and both routes deserve a check.

The colliding pair is the strongest input for the set. With ordinary addresses the hash codes usually differ, so a set can reject a candidate without ever asking Equals. The far value is chosen per runtime: where a pointer's hash keeps only the low 32 bits, 0x100000002 gives 2, and where the high half is folded in with exclusive or, 0x100000003 gives 3 xor 1, which is again 2. In both cases the set finds a matching hash code for address 2 and has to rely on Equals to keep the two wrappers apart. Naming the near wrappers once lets the hash comparison and the inequality checks speak about the same objects.

For dictionaries I key by IPoint3, since that interface is what the factory's Create result can be held as. Entries go in under 0x10 and 0x20, and then a fresh wrapper over 0x10 writes again. With address equality there are two entries, 0x10 reads back the replaced text, 0x20 keeps its own, and 0x30 is absent. If equality went by instance there would be three entries and the count would fail. Interface keys also let the default comparer use a typed Equals if the interface offers one, which complements the object route in the set checks.

Those small addresses have no native object behind them. That is safe as long as constructing, comparing and hashing a wrapper never reads through the pointer, and the colliding test already relies on this with address 2. The wrappers are created with false as their second argument, as the others here are, so I expect no attempt to free anything. Allocating real points for the dictionary would add cleanup without making the result clearer.

The factory-made points still deserve the same treatment, because they are real allocations with equal coordinates. There I apply the different-natives check to point and other, and the same-native check to point and same, before anything is disposed, so that no comparison touches a wrapper whose native is gone. The opening comment should mention hash-based collections as well, since it summarizes the behavior these tests hold the wrappers to.

@@ -2,9 +2,11 @@
  * Checks behavior shared by generated wrapper classes. Equality and hash codes follow the native
  * address, not the wrapper instance or the stored values. Dispose may be called more than once,
  * and Equals with another type is false. Collections built over null natives enumerate without
- * yielding null items, and Remove reports false for an item they do not hold.
+ * yielding null items, and Remove reports false for an item they do not hold. Sets and
+ * dictionaries keyed by wrappers find an entry again through any wrapper over the same address.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Max;
 using Xunit;
 
@@ -35,12 +37,29 @@
             // equal.
             IPoint3 other = global.Point3.Create(1f, 2f, 3f);
             Assert.False(point.Equals(other));
+            AssertDifferentNatives(point, other);
+            AssertSameNative(point, same);
             other.Dispose();
 
             point.Dispose();
             // A second Dispose of the same wrapper does not throw.
             point.Dispose();
             same.Dispose();
+        }
+
+        [Fact]
+        public unsafe void DictionaryKeyedByWrappersFindsEntriesByAddress()
+        {
+            // The addresses are only compared, never read, so no native object stands behind them.
+            var labels = new Dictionary<IPoint3, string>();
+            labels[new Autodesk.Max.Wrappers.Point3((global::Point3*)0x10L, false)] = "first";
+            labels[new Autodesk.Max.Wrappers.Point3((global::Point3*)0x20L, false)] = "second";
+            // A new wrapper over the first address replaces its entry instead of adding one.
+            labels[new Autodesk.Max.Wrappers.Point3((global::Point3*)0x10L, false)] = "replaced";
+            Assert.Equal(2, labels.Count);
+            Assert.Equal("replaced", labels[new Autodesk.Max.Wrappers.Point3((global::Point3*)0x10L, false)]);
+            Assert.Equal("second", labels[new Autodesk.Max.Wrappers.Point3((global::Point3*)0x20L, false)]);
+            Assert.False(labels.ContainsKey(new Autodesk.Max.Wrappers.Point3((global::Point3*)0x30L, false)));
         }
 
         [Fact]
@@ -58,13 +77,20 @@
             long far = new IntPtr(0x100000002L).GetHashCode() == new IntPtr(2L).GetHashCode() ? 0x100000002L : 0x100000003L;
             var host = new Autodesk.Max.Wrappers.IHost((global::IHost*)far, false);
             var point = new Autodesk.Max.Wrappers.Point3((global::Point3*)far, false);
+            var nearHost = new Autodesk.Max.Wrappers.IHost((global::IHost*)0x2L, false);
+            var nearPoint = new Autodesk.Max.Wrappers.Point3((global::Point3*)0x2L, false);
             // The hash codes collide by construction of far.
-            Assert.Equal(host.GetHashCode(), new Autodesk.Max.Wrappers.IHost((global::IHost*)0x2L, false).GetHashCode());
+            Assert.Equal(host.GetHashCode(), nearHost.GetHashCode());
+            Assert.Equal(point.GetHashCode(), nearPoint.GetHashCode());
             // Equals still returns false, so it compares full addresses, not hash codes.
-            Assert.False(host.Equals(new Autodesk.Max.Wrappers.IHost((global::IHost*)0x2L, false)));
-            Assert.False(point.Equals(new Autodesk.Max.Wrappers.Point3((global::Point3*)0x2L, false)));
+            Assert.False(host.Equals(nearHost));
+            Assert.False(point.Equals(nearPoint));
+            AssertDifferentNatives(host, nearHost);
+            AssertDifferentNatives(point, nearPoint);
             // Two wrappers over the same far address are equal.
             Assert.True(point.Equals(new Autodesk.Max.Wrappers.Point3((global::Point3*)far, false)));
+            AssertSameNative(host, new Autodesk.Max.Wrappers.IHost((global::IHost*)far, false));
+            AssertSameNative(point, new Autodesk.Max.Wrappers.Point3((global::Point3*)far, false));
         }
 
         [Fact]
@@ -82,5 +108,29 @@
             // Removing a modifier the collection does not hold returns false.
             Assert.False(modifiers.Remove(new Autodesk.Max.Wrappers.Modifier(null, false)));
         }
+
+        // Two wrapper objects over one address are interchangeable, also inside a set.
+        private static void AssertSameNative(object left, object right)
+        {
+            Assert.NotSame(left, right);
+            Assert.True(left.Equals(right));
+            Assert.True(right.Equals(left));
+            Assert.Equal(left.GetHashCode(), right.GetHashCode());
+
+            var held = new HashSet<object> { left };
+            Assert.False(held.Add(right));
+            Assert.True(held.Remove(right));
+        }
+
+        // Wrappers over two addresses stay apart, also inside a set and when their hashes collide.
+        private static void AssertDifferentNatives(object left, object right)
+        {
+            Assert.False(left.Equals(right));
+            Assert.False(right.Equals(left));
+
+            var held = new HashSet<object> { left };
+            Assert.False(held.Remove(right));
+            Assert.True(held.Add(right));
+        }
     }
 }
